The paired-window test in the music accompaniment audio tests checks only the raw side of each pair. For the conditioned windower it checks just the partial flag, the sequence, one start time, the length and the level. Nothing shows that a conditioned window covers the same frames as its raw partner, or that its bytes are the matching part of what the conditioner produced. The loop comment assumes the conditioner returns as many bytes as it receives, but the test never asserts it. The test should pin the pairing down completely, including when block sizes do not line up with the window step.

Today the paired test feeds twenty blocks of 8000 frames of a quiet tone through the conditioner. The raw blocks go to one windower and the conditioner's output goes to the other. The results of each call are zipped together. Inside the loop, a comment says both windowers received the same number of bytes this call, so they must emit the same number of windows. The only assert there compares the two window counts. Nothing checks that `resultado.Audio.Length` equals `audio.Length`, so the premise behind that comment is assumed rather than tested.

After the loop, the start frames, the lengths in frames, the partial flags and the sequences are asserted. The start frames and the lengths are read from the `Original` side. The partial flags and the sequences are read from the `Condicionada` side. The final `foreach` compares each raw window against a slice of the concatenated input. For the conditioned window it checks only that its length equals the raw window's length and that its peak lies between 3.9 times the raw peak and the ceiling.

So the conditioned window's own `QuadroInicial` and `QuadroFinalExclusivo` are never read, and its bytes are never compared with anything. Suppose the conditioned windower cut at different frames but kept the same count and lengths. Or suppose it emitted bytes from the wrong place in the conditioned stream. The level check would still pass, because a tone of constant amplitude has roughly the same peak everywhere. The header promises that paired windows share timing and overlap, and the test does not deliver on that for the conditioned half.

The fix is to record the conditioner's output the same way the input is recorded. A `saida` list gets every `resultado.Audio`, and an explicit length assert comes right after `Processar`, so the comment about equal byte counts becomes a checked fact. With the whole conditioned stream in hand, each conditioned window can be compared with the slice of that stream at its own start frame. That one comparison also covers the overlap claim. Take window 1, which spans frames 0 to 96000, and window 2, which spans 20000 to 116000. If both equal their slices of the same stream, their shared frames 20000 to 96000 carry identical conditioned bytes. In byte terms, window 2 must equal the 192000 bytes of `saida` starting at offset 40000.

The pairing itself is checked field by field. For every pair, the test asserts equal `QuadroInicial`, `QuadroFinalExclusivo`, `Sequencia`, `EhParcial` and `Inicio`. I prefer this over repeating the literal arrays of expected values for the conditioned side. The literal arrays for the raw side stay as they are, so the absolute timing is still pinned. The per-pair equality then says what the test actually cares about, that the two sides are the same window. It also reads correctly when the number of windows changes.

I move the per-pair checks into a private helper placed next to the other helpers. A second scenario needs exactly the same checks, and copying a fifteen-line loop would invite the two copies to drift. The helper keeps every existing assertion unchanged. That covers the raw-slice comparison with its 2-bytes-per-frame offset, the equal-length check, and the `InRange` level check with the 3.9 factor and `Teto`. The helper only adds the new comparisons beside them. The first test's trailing `foreach` becomes a single call to the helper with the input and output bytes.

The second scenario is what makes the pairing check meaningful beyond the regular case. With 8000-frame blocks, the 20000-frame step falls alternately on the middle of a block and on a block boundary. Window ends land at 48000 and 96000, which are block boundaries. A windower that only handled cuts at or near block edges would look fine. A new fact feeds the same quiet tone in blocks of 777, 3001, 7999 and 12345 frames, cycling, with the last block trimmed so the total is again 160000 frames. The tone's phase still follows the absolute frame, because `Tom` gets the running total as its start.

In that run, the cumulative counts go 777, 3778, 11777, 24122, 24899, 27900, 35899 and then 48244. So the 3-second partial window completes inside the eighth block, 244 frames before its end. The first full 6-second window completes inside the sixteenth block, which runs from 84143 to 96488. Some calls can return two windows at once, or none, and the zip has to line them up regardless. Since cutting depends only on frame counts, the expected start frames are again 0, 0, 20000, 40000 and 60000. The partial flags are again true followed by four false, and I assert both on the raw side before handing the pairs to the helper.

One edge case matters here. A trimmed final block must never be empty, and the loop condition `total < 160000` together with `Math.Min` guarantees at least one frame. The level check in the helper assumes the gain never drops below its initial 12 dB. For a tone near -43 dBFS RMS the target is about 23 dB, so the gain only rises regardless of block size. Applying the 3.9 floor to the irregular run is therefore sound, not a loosening.

Nothing in the production code changes, and no existing assertion is dropped or widened. The explicit timing literals, the check on `Inicio` for window 3, and the raw-byte comparison all stay. The header comment currently says only that paired windows share timing and overlap. I rewrite it to say that the pairs share frames, sequence and start time, and that conditioned windows match the conditioned stream for regular and irregular block sizes. Otherwise it would undersell what is now checked.

What these tests should pin down, then, is the following. The conditioner returns the same number of bytes it is given for every block size used. Every raw and conditioned pair agrees on start frame, end frame, sequence, partial flag and start time. Every conditioned window is byte-for-byte the conditioned stream at its start frame, so overlapping windows agree where they overlap. All of this holds whether windows complete on block boundaries or in the middle of a block.

@@ -3,9 +3,10 @@
  * continuous windowers, one fed the raw blocks and one fed the conditioned output. Helpers build
  * the three cores with fixed options, synthesize a 16-bit tone whose phase follows the absolute
  * frame, measure peaks, and read or write little-endian integer or float samples of any width. The
- * tests check that paired windows share timing and overlap, and that the gain ramps, the limiter
- * holds its ceiling and silence freezes the gain. They also check accepted and refused formats and
- * blocks with an incomplete frame.
+ * tests check that paired windows share frames, sequence and start time, that each conditioned
+ * window is the matching slice of the conditioned stream for regular and irregular block sizes, and
+ * that the gain ramps, the limiter holds its ceiling and silence freezes the gain. They also check
+ * accepted and refused formats and blocks with an incomplete frame.
  */
 using NAudio.Wave;
 
@@ -83,6 +84,7 @@
     {
         var (condicionador, original, condicionado) = CriarNucleos(Formato);
         var entrada = new List<byte>();
+        var saida = new List<byte>();
         var janelas = new List<(JanelaAudioContinuoMusica Original, JanelaAudioContinuoMusica Condicionada)>();
 
         // 20 blocks of 0.5 s give 10 s, or 160000 frames; an amplitude of 0.01 is about -40 dBFS
@@ -92,6 +94,10 @@
             byte[] audio = Tom(bloco * QuadrosPorBloco, QuadrosPorBloco, 0.01);
             entrada.AddRange(audio);
             var resultado = condicionador.Processar(audio);
+            // The conditioner must hand back exactly as many bytes as it got, otherwise the two
+            // windowers drift apart and the pairing below would compare different frames.
+            Assert.Equal(audio.Length, resultado.Audio.Length);
+            saida.AddRange(resultado.Audio);
             var originais = original.Adicionar(audio);
             var condicionadas = condicionado.Adicionar(resultado.Audio);
             // Both windowers received the same number of bytes this call, so they must emit the
@@ -110,17 +116,40 @@
         Assert.Equal([0L, 1, 2, 3, 4], janelas.Select(j => j.Condicionada.Sequencia));
         // Window 3 starts at frame 40000, which is 2.5 s at 16 kHz.
         Assert.Equal(TimeSpan.FromSeconds(2.5), janelas[3].Condicionada.Inicio);
-        byte[] todos = [.. entrada];
-        foreach (var (janelaOriginal, janelaCondicionada) in janelas)
-        {
-            // The raw window must be exactly the input bytes from its start frame, at 2 bytes per
-            // frame.
-            Assert.Equal(todos.AsSpan((int)janelaOriginal.QuadroInicial * 2, janelaOriginal.Audio.Length).ToArray(), janelaOriginal.Audio);
-            // Conditioning must not change the length of the audio inside a window.
-            Assert.Equal(janelaOriginal.Audio.Length, janelaCondicionada.Audio.Length);
-            // At least the initial 12 dB of gain, and never above the -1 dBFS ceiling.
-            Assert.InRange(Pico16(janelaCondicionada.Audio), Pico16(janelaOriginal.Audio) * 3.9, Teto);
+        VerificarJanelasPareadas(janelas, [.. entrada], [.. saida]);
+    }
+
+    [Fact]
+    public void BlocosIrregularesMantemJanelasPareadasComOFluxoCondicionado()
+    {
+        var (condicionador, original, condicionado) = CriarNucleos(Formato);
+        var entrada = new List<byte>();
+        var saida = new List<byte>();
+        var janelas = new List<(JanelaAudioContinuoMusica Original, JanelaAudioContinuoMusica Condicionada)>();
+
+        // Block sizes that divide neither the 20000-frame step nor each other, so windows complete
+        // in the middle of blocks; the last block is trimmed so the total is again 160000 frames.
+        int[] tamanhos = [777, 3001, 7999, 12345];
+        int total = 0;
+        for (int bloco = 0; total < 160000; bloco++)
+        {
+            int quadros = Math.Min(tamanhos[bloco % tamanhos.Length], 160000 - total);
+            byte[] audio = Tom(total, quadros, 0.01);
+            total += quadros;
+            entrada.AddRange(audio);
+            var resultado = condicionador.Processar(audio);
+            Assert.Equal(audio.Length, resultado.Audio.Length);
+            saida.AddRange(resultado.Audio);
+            var originais = original.Adicionar(audio);
+            var condicionadas = condicionado.Adicionar(resultado.Audio);
+            Assert.Equal(originais.Count, condicionadas.Count);
+            janelas.AddRange(originais.Zip(condicionadas));
         }
+
+        // The cuts depend only on the frame count, so they match the regular-block test.
+        Assert.Equal([0L, 0, 20000, 40000, 60000], janelas.Select(j => j.Original.QuadroInicial));
+        Assert.Equal([true, false, false, false, false], janelas.Select(j => j.Original.EhParcial));
+        VerificarJanelasPareadas(janelas, [.. entrada], [.. saida]);
     }
 
     [Fact]
@@ -229,6 +258,35 @@
     }
 
     /// <summary>
+    /// Checks each pair of windows: both sides cover the same frames with the same sequence,
+    /// partial flag and start time, the raw window is the input slice, the conditioned window is
+    /// the conditioned-stream slice, and the conditioned level sits between the initial gain and
+    /// the ceiling.
+    /// </summary>
+    private static void VerificarJanelasPareadas(
+        List<(JanelaAudioContinuoMusica Original, JanelaAudioContinuoMusica Condicionada)> janelas, byte[] entrada, byte[] saida)
+    {
+        foreach (var (janelaOriginal, janelaCondicionada) in janelas)
+        {
+            Assert.Equal(janelaOriginal.QuadroInicial, janelaCondicionada.QuadroInicial);
+            Assert.Equal(janelaOriginal.QuadroFinalExclusivo, janelaCondicionada.QuadroFinalExclusivo);
+            Assert.Equal(janelaOriginal.Sequencia, janelaCondicionada.Sequencia);
+            Assert.Equal(janelaOriginal.EhParcial, janelaCondicionada.EhParcial);
+            Assert.Equal(janelaOriginal.Inicio, janelaCondicionada.Inicio);
+            // The raw window must be exactly the input bytes from its start frame, at 2 bytes per
+            // frame.
+            Assert.Equal(entrada.AsSpan((int)janelaOriginal.QuadroInicial * 2, janelaOriginal.Audio.Length).ToArray(), janelaOriginal.Audio);
+            // Conditioning must not change the length of the audio inside a window.
+            Assert.Equal(janelaOriginal.Audio.Length, janelaCondicionada.Audio.Length);
+            // The conditioned window must be the conditioned stream from the same frame, so
+            // overlapping windows carry identical conditioned bytes where they overlap.
+            Assert.Equal(saida.AsSpan((int)janelaCondicionada.QuadroInicial * 2, janelaCondicionada.Audio.Length).ToArray(), janelaCondicionada.Audio);
+            // At least the initial 12 dB of gain, and never above the -1 dBFS ceiling.
+            Assert.InRange(Pico16(janelaCondicionada.Audio), Pico16(janelaOriginal.Audio) * 3.9, Teto);
+        }
+    }
+
+    /// <summary>
     /// A 24-bit stereo format whose 8-byte frames pad each sample to 4 bytes, and an A-law format.
     /// </summary>
     public static TheoryData<WaveFormat> FormatosRecusados => new()
